The cpio measurer only understands the newc and crc variants, whose headers hold hexadecimal fields. Archives in the older portable ASCII layout, which starts with 070707, is still written by common tools and uses octal fields with no padding, are rejected outright and so are never measured. Such archives should be walked to their trailer entry and get a measured length like the other two variants.

Today `Cpio` reads a 110-byte window at each entry and gives up unless the first six bytes are "070701" or "070702". It parses the file size at offset 54 and the name size at offset 94 as eight-digit hex, rounds header plus name up to four bytes, then rounds the data up to four bytes as well. An archive in the old portable layout fails that first magic check and returns null, so it is never carved with a length. Its layout is well defined: a 76-byte header of octal fields, with the name size as six digits at offset 59 and the file size as eleven digits at offset 65. The name follows at once, the data follows the name, and nothing is padded. It ends with the same "TRAILER!!!" entry, so the existing loop fits it with only a different header size, field parser and padding rule.

I keep a single walk and branch per entry instead of writing a second method. The entry count limit, the 64 GB bound, the name size checks and the trailer test are the same for both layouts, and copying them would let the two drift apart. .NET has no octal `NumberStyles`, and `Convert.ToInt64(s, 8)` throws on bad digits. So I add a small private `TryOctal` that accepts only the digits 0 to 7 in a fixed-width field and reports failure instead of throwing. That matches the `TryParse`-then-return-null style the hex path already uses. Sizes become `long`, because an eleven-digit octal field can hold more than a `uint`. The hex values are widened from `uint`, so they are unchanged.

The window read can now come back as short as 76 bytes. An old-layout entry near the end of the data is still valid, while newc and crc entries still need the full 110 and are rejected otherwise, as before. An archive does not mix the two layouts, so the first entry fixes the layout and any later entry in the other one ends the measure with null. This keeps a stray 070707 in the data of a newc archive from being walked as if it belonged to it. The doc comment is updated to name the third variant, and the padding comments now say that only newc and crc are padded. Tests should pin a newc archive's length as it is today, an old-layout archive measured exactly, a non-octal digit in an old-layout size field giving null, and a mixed archive giving null. Whatever matches signatures and hands starts to this measurer probably has to be checked, so that it also routes 070707.

Here is an example. An old-layout archive has one entry named "a.txt" (name size 6 with its NUL) and 5 bytes of data, then a trailer entry with name size 11. Today it yields null at the magic check. With the change, the first entry advances 76 + 6 = 82 and then 5 more to 87. The trailer advances 76 + 11 = 87 more, so the measure is 174 bytes with two entries, reported as measured with the "cpio" extension.

A newc archive with the same two entries still gives (110 + 6 + 3) & ~3 = 116, plus (5 + 3) & ~3 = 8, for 124 so far. The trailer adds (110 + 11 + 3) & ~3 = 124, so the total is 248, exactly what it is now.

@@ -527,31 +527,66 @@
     }
 
     /// <summary>
-    /// cpio newc and crc: hexadecimal ASCII fields, walked by their recorded
-    /// name and data sizes to the trailer entry.
+    /// cpio newc and crc, with hexadecimal ASCII fields, and the old portable
+    /// format, with octal ASCII fields, walked by their recorded name and data
+    /// sizes to the trailer entry.
     /// </summary>
     public static MeasureResult? Cpio(CarveReader r, long start)
     {
         var window = new ExtraFormats.Window(r);
         var at = start;
         var entries = 0;
+        bool? oldFormat = null;
         while (entries < 5_000_000 && at - start < 64 * GB)
         {
             var h = window.At(at, 110);
-            if (h.Length < 110 || ExtraFormats.Ascii(h, 0, 6) is not ("070701" or "070702")) return null;
-            if (!uint.TryParse(ExtraFormats.Ascii(h, 54, 8), System.Globalization.NumberStyles.HexNumber, null, out var fileSize)
-                || !uint.TryParse(ExtraFormats.Ascii(h, 94, 8), System.Globalization.NumberStyles.HexNumber, null, out var nameSize)) return null;
+            if (h.Length < 76) return null;
+            var magic = ExtraFormats.Ascii(h, 0, 6);
+            if (magic is not ("070701" or "070702" or "070707")) return null;
+            var odc = magic == "070707";
+            // An archive does not mix the two layouts; the first entry decides which one it uses.
+            if (oldFormat is { } first && first != odc) return null;
+            oldFormat = odc;
+            long fileSize, nameSize;
+            if (odc)
+            {
+                // The old portable header is 76 bytes of octal fields: the name size at 59 and the
+                // file size at 65.
+                if (!TryOctal(h, 65, 11, out fileSize) || !TryOctal(h, 59, 6, out nameSize)) return null;
+            }
+            else
+            {
+                if (h.Length < 110
+                    || !uint.TryParse(ExtraFormats.Ascii(h, 54, 8), System.Globalization.NumberStyles.HexNumber, null, out var hexFileSize)
+                    || !uint.TryParse(ExtraFormats.Ascii(h, 94, 8), System.Globalization.NumberStyles.HexNumber, null, out var hexNameSize)) return null;
+                fileSize = hexFileSize;
+                nameSize = hexNameSize;
+            }
             if (nameSize > 4096 || nameSize == 0) return null;
-            var name = window.At(at + 110, (int)nameSize);
+            var headerSize = odc ? 76 : 110;
+            var name = window.At(at + headerSize, (int)nameSize);
             if (name.Length < nameSize) return null;
-            // The header and name are padded together to a multiple of four.
-            at += (110 + nameSize + 3L) & ~3L;
+            // For newc and crc the header and name are padded together to a multiple of four; the
+            // old portable format is not padded.
+            at += odc ? headerSize + nameSize : (110 + nameSize + 3L) & ~3L;
             entries++;
             if (nameSize >= 10 && ExtraFormats.Ascii(name, 0, 10) == "TRAILER!!!")
                 return entries >= 2 ? new MeasureResult(at - start, true, "cpio") : null;
-            // The data is padded to a multiple of four as well.
-            at += (fileSize + 3L) & ~3L;
+            // For newc and crc the data is padded to a multiple of four as well.
+            at += odc ? fileSize : (fileSize + 3L) & ~3L;
         }
         return null;
     }
+
+    /// <summary>Parses a fixed-width field of ASCII octal digits, as the old portable cpio header records them.</summary>
+    private static bool TryOctal(byte[] b, int offset, int length, out long value)
+    {
+        value = 0;
+        for (var i = offset; i < offset + length; i++)
+        {
+            if (b[i] < (byte)'0' || b[i] > (byte)'7') return false;
+            value = value * 8 + (b[i] - '0');
+        }
+        return true;
+    }
 }
